When a player taps the change button without enough resources, the pop names only the first shortfall: action points, then hire cards, then fruit. A player missing several has to retry repeatedly to find out. One pop should list every missing resource at once.

Today the completion callback of the waiting panel checks `XingDongLi` against 100, `hireCard` against 10 and `fruit` against 5000, in that order. Each failing check shows its own `PopData` with `currentReporterHero` as the speaker and returns straight away. The existing comment admits the result: the player learns about one missing resource at a time. A player short on both action points and hire cards sees only the action point message. After gathering action points, the next tap hits the hire card wall. Each round costs another one-second waiting panel.

I want to keep the three thresholds and the hero-speaker pop exactly as they are, and only change how failures are reported. I will collect the message of each failing check into a `List<string>`. If the list is non-empty, I show a single pop with the messages joined by newlines and return. I prefer this to chaining several `ShowPop` calls, because stacking pops would probably hide one behind another. It also keeps the early-return shape the rest of the callback uses. The list needs `System.Collections.Generic`, so that import goes at the top next to the Unity ones. The cheat check above stays untouched, and so does its early return. The `ChallengeIndex` branch below is unchanged too. No amounts are deducted, now as before.

With a single shortfall, `string.Join` over one element returns that element unchanged. So a player lacking only fruit still sees exactly "金币不足，需要5000金币", and a player lacking only action points still sees the message with its leading space. The existing comment describing the one-at-a-time behaviour becomes false, so I rewrite it.

Example: XingDongLi 50, hireCard 5, fruit 6000. Today this gives one pop, " 行动力不足，需要100行动力". After the change it gives one pop with two lines: the action point message, then "部落令牌不足，需要10部落令牌". With all three sufficient, the list stays empty and flow continues to the `ChallengeIndex` check as before. A test should pin both the single-message text and the combined case.

@@ -5,6 +5,7 @@
  * listeners are removed before new ones are added, so calling Init again does not stack click
  * handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,24 +71,26 @@
                              ));
                         return;
                     }
-                    // The checks run in this order: action points (100), hire cards (10), then
-                    // fruit (5000). The first shortfall shows one pop, with currentReporterHero as
-                    // the speaker, and returns. The player therefore learns about one missing
-                    // resource at a time. None of these amounts is deducted here.
+                    // All three resources are checked: action points (100), hire cards (10) and
+                    // fruit (5000). Every shortfall is listed, one per line, in a single pop with
+                    // currentReporterHero as the speaker, and the callback returns. None of these
+                    // amounts is deducted here.
+                    List<string> lacks = new List<string>();
                     if (GameManager.data.attribute.XingDongLi < 100)
                     {
-                        UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, " 行动力不足，需要100行动力", GameManager.data.currentReporterHero.id, PopType.hero));
-                        return;
+                        lacks.Add(" 行动力不足，需要100行动力");
                     }
                     if (GameManager.data.attribute.hireCard < 10)
                     {
-                     
-                        UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, "部落令牌不足，需要10部落令牌", GameManager.data.currentReporterHero.id, PopType.hero));
-                        return;
+                        lacks.Add("部落令牌不足，需要10部落令牌");
                     }
                     if (GameManager.data.attribute.fruit < 5000)
                     {
-                        UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, "金币不足，需要5000金币", GameManager.data.currentReporterHero.id, PopType.hero));
+                        lacks.Add("金币不足，需要5000金币");
+                    }
+                    if (lacks.Count > 0)
+                    {
+                        UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, string.Join("\n", lacks.ToArray()), GameManager.data.currentReporterHero.id, PopType.hero));
                         return;
                     }
                     // With ChallengeIndex below 19 the player is sent to changePanel; from 19 up
